The query-string tests for name/value requests only cover a GET whose URL already has a query. Nothing checks that a bare URL gets a proper '?' or that an empty collection leaves the URL untouched. Either could quietly produce malformed request URLs, so both cases need pinning down.

The existing name/value test sends a GET to a URL that already has a query, server.Url + "?x=1", and expects "/?x=1&a=1+2&b=%26". That confirms the pairs are joined to an existing query with '&'. It says nothing about the more common case of a URL with no query, where the first pair has to be introduced with '?'. Getting that wrong would give a path like "/&a=1+2&b=%26", and the current test would still pass.

It also leaves out an empty NameValueCollection. Code that builds the query string often adds the separator before checking whether there is anything to add. That gives "/?x=1&" or "/?" instead of leaving the URL as it was. Many servers tolerate this, but it changes the URL the caller asked for and can spoil exact-match routing or signatures.

I keep all the existing assertions. I add the bare-URL GET to the same test, right after the existing GET, because it uses the same data and the same expected encoding. With server.Url as the target and the pairs a="1 2" and b="&", the server should see RawUrl "/?a=1+2&b=%26", not "/&a=1+2&b=%26". The empty-collection cases get their own Fact at the end of the file, because they are about the request being left alone rather than about encoding. With "?x=1" and no pairs, RawUrl should stay "/?x=1". With the bare URL and no pairs, it should stay "/". I only assert on GET. The server exposes the raw URL exactly, whereas how it reports an empty POST body is less certain and would make that check fragile.

The header comment already says each RawUrl assertion reads the request just before it. Both new checks follow that rule, since each call is asserted on immediately. I call Request_NV only the way the file already calls it, ignoring its return value, so the tests rely on nothing new from HttpClass.

@@ -77,6 +77,10 @@
             // the space becomes '+' and '&' becomes %26.
             Assert.Equal("/?x=1&a=1+2&b=%26", server.RawUrl);
 
+            // Without an existing query, the pairs must start one with '?' instead.
+            http.Request_NV(server.Url, "GET", data);
+            Assert.Equal("/?a=1+2&b=%26", server.RawUrl);
+
             http.Request_NV(server.Url, "POST", data);
             // With POST, the same encoding goes into the body instead of the URL.
             Assert.Equal("a=1+2&b=%26", server.Body);
@@ -115,5 +119,17 @@
             Assert.Equal(-1, broken.status);
             Assert.False(string.IsNullOrEmpty(broken.exContent));
         }
+
+        [Fact]
+        public void EmptyNameValuePairsLeaveTheUrlAlone()
+        {
+            // No pairs must add no stray '&' to an existing query...
+            http.Request_NV(server.Url + "?x=1", "GET", new NameValueCollection());
+            Assert.Equal("/?x=1", server.RawUrl);
+
+            // ...and no lone '?' to a URL without one.
+            http.Request_NV(server.Url, "GET", new NameValueCollection());
+            Assert.Equal("/", server.RawUrl);
+        }
     }
 }
